Refreshing or sorting the friend list often leaves the highlighted helper out of view. With no remembered friend, the list always focuses whatever sits at the second child of the container. That is the wrong icon when there is no remove frame, and it fails outright when the container has a single child. It then scrolls to the remove frame rather than to the icon it just focused. The scroll maths also ignores the viewport size and reads positions before the layout has run. The focused entry should reliably be the first icon shown and should end up visible, including after a sort.

The list's Refresh rebuilds the icons, shuffles them with SetSiblingIndex, moves ObjectRemove to the front when it exists, and toggles Container off and on. It then decides focus. If GetFocusIcon finds the remembered FriendID, that icon is focused and scrolled to. Otherwise the code takes Container.transform.GetChild(1), focuses whatever FriendIcon component that child has, and calls ScrollToIcon(null), which scrolls to RemoveFocus.

The index 1 shortcut holds only when ObjectRemove exists and is the child just placed at index 0. The field is checked for null a few lines earlier, so a list without a remove frame is a case the code already expects. In that case index 0 is the first shuffled icon, and GetChild(1) focuses the second one. With a single icon and no remove frame, GetChild(1) throws. The choice also rests on raw child order rather than on Icons. If anything else sits among the container's children, for instance icons the pooling helper has probably left inactive, the wrong child can be picked. When that child has no FriendIcon, GetComponent returns null, SetFocus(null) clears focus and RemoveFocus shows, even though icons exist.

The second problem is that the default branch focuses an icon and then scrolls to RemoveFocus. SetFocus with a real icon has just hidden RemoveFocus, because it is active only while FocusIcon is null. The view therefore moves to an element that is not shown and away from the icon that holds focus.

The third problem is ScrollToIcon. It divides the target's anchored x by the full content width, and it sets the vertical position to one minus the target's -y over the full content height. A ScrollRect's normalized position spans the scrollable range, which is the content size minus the viewport size. Dividing by the whole content size under-scrolls, and the error grows toward the far end. Take content 1200 high, a 400 high viewport and a target at y = -1100. Today that gives 1 - 1100/1200, about 0.083. That is an offset of roughly 733 out of the 800 that can be scrolled, so the target lands about 367 pixels down a 400 pixel viewport and is mostly cut off. Measured against the 800 scrollable pixels, 1 - 1100/800 is negative, and once clamped it becomes 0, the bottom of the list, where the target is fully visible. If the content has zero size, today's division yields values outside 0..1 or NaN, which the ScrollRect should never receive.

The fourth problem is timing. Refresh moves siblings and calls ScrollToIcon in the same frame. A layout group probably positions the children, and the anchored positions it writes are not updated until the next layout pass. Toggling Container off and on only marks the layout dirty. The scroll is therefore computed from positions left over from before the shuffle.

For the default focus I consider two options. One is to pick the first FriendIcon child found by walking Container's children. The other is to search Icons for the lowest sibling index. I prefer Icons because it holds exactly the icons Refresh has just filled with data. The search cannot land on ObjectRemove, on a leftover child or on a child without the component, and it does not care where ObjectRemove sits. When ObjectRemove exists and sits at index 0 with the icons straight after it, the result is the same icon GetChild(1) returned, so the usual case is unchanged. I keep this as a private helper beside GetFocusIcon, in the same style: it returns null when Icons is null or holds no icon and skips null entries.

With that helper the branch gets simpler. Whether focus comes from the remembered friend or from the first icon, Refresh focuses the chosen icon and scrolls to the same one. If the helper ever returns null, SetFocus(null) shows RemoveFocus and ScrollToIcon(null) scrolls to it, which still agrees. The comments in that block describe index 1 and scrolling to RemoveFocus, so they need rewriting.

In ScrollToIcon I rebuild the layout first with LayoutRebuilder.ForceRebuildLayoutImmediate on the content RectTransform. It lives in UnityEngine.UI, which the file already imports. I put the rebuild here rather than in Refresh so that every path that scrolls, including sorting, reads fresh positions. If Container has no layout group the call does little, and the positions are already what the code set.

For the viewport size I use the ScrollRect's viewport when one is assigned and fall back to the ScrollRect's own RectTransform, since that is the area a ScrollRect clips to when no viewport is set. The content size still comes from GetWidth and GetHeight as it does now. Each axis is divided by content minus viewport and clamped with Mathf.Clamp01. When that range is zero or less, the axis goes to its start, 0 horizontally and 1 vertically, which is the top. The sign convention stays as it is: x measured from the content's left edge, y negative downward, with one minus the ratio vertically. Only the denominator, the clamp and the guard change. The doc comment's worked example becomes y = -300 in content 1200 high under a 400 high viewport, which gives 1 - 300/800 = 0.625 where the old formula gave 0.75.

Sorting has the same visibility problem. SortChilds reorders the icons and ObjectRemove then goes last, so the focused icon can end up far from where the view is. After the sort I call ScrollToIcon with FocusIcon, which scrolls to the focused icon, or to RemoveFocus when nothing is focused. OnSortClicked can run before any Refresh, when FocusIcon is null. So ScrollToIcon now returns quietly when neither the icon nor RemoveFocus supplies a target. Today a null RemoveFocus there would throw, and no caller depends on that.

A few things stay as they are. The shuffle, ObjectRemove going first in Refresh and last in sort, the early return on empty input, GetFocusIcon's matching, and click and remove handling are left alone. PrepareFriendPanel reads FocusIcon, calls HideList and then Refresh, and all three behave as before for it. The file header gains a sentence saying that the first shown icon is the default and that refresh and sort bring the focus into view.

Tests should pin down the following. With ObjectRemove present and several icons, the default focus is the icon at sibling index 1, exactly as today. Without ObjectRemove, it is the icon at index 0, and a single icon with no remove frame no longer throws. After a default focus, the scroll targets that icon rather than RemoveFocus. With content 1200 high and a 400 high viewport, a target at y = -300 gives 0.625 and one at y = -1100 gives 0. Content of zero size gives 1 vertically and 0 horizontally instead of NaN. After a sort, the focused icon is scrolled into view, and sorting with nothing focused and no RemoveFocus does nothing rather than throw.

@@ -3,7 +3,9 @@
  * OnRefresh. OnRefresh toggles every child widget on whether Data is set, then fills portrait,
  * property, mood rank, friendship exp, name, level, equipment, type and name colour.
  * FriendIconListUI builds one icon per hashtable in Container, shuffles their sibling order and
- * keeps focus by FriendID across refreshes. Clicking the focused icon, or remove with nothing
+ * keeps focus by FriendID across refreshes; without a remembered friend the first icon shown is
+ * focused. After a refresh or a sort the view scrolls so the focused icon, or RemoveFocus when
+ * nothing is focused, is in view. Clicking the focused icon, or remove with nothing
  * focused, confirms the open PrepareFriendPanel. Otherwise focus moves and OnIconSelectedCallback
  * fires. RemoveFocus is shown only while no icon is focused.
  */
@@ -281,6 +283,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the icon in Icons with the lowest sibling index, i.e. the first icon shown in
+        /// Container. ObjectRemove and children that are not in Icons are never returned.
+        /// Returns null when Icons has not been built or holds no icon.
+        /// </summary>
+        private FriendIcon GetFirstIcon()
+        {
+            if (this.Icons == null)
+            {
+                return null;
+            }
+
+            FriendIcon first = null;
+            foreach (FriendIcon icon in Icons)
+            {
+                if (icon == null)
+                {
+                    continue;
+                }
+
+                if (first == null || icon.transform.GetSiblingIndex() < first.transform.GetSiblingIndex())
+                {
+                    first = icon;
+                }
+            }
+
+            return first;
+        }
+
         #endregion
 
         #region Refresh
@@ -310,22 +341,19 @@
 
             if (Icons.Count > 0)
             {
-                // An icon whose FriendID matches the remembered one is refocused and scrolled to.
+                // An icon whose FriendID matches the remembered one is refocused.
                 FriendIcon focusIcon = GetFocusIcon();
 
                 if (focusIcon == null)
                 {
-                    // With no remembered friend, the child at index 1 is focused. ObjectRemove was
-                    // just moved to index 0, so when it exists this is the first icon after the
-                    // shuffle. The view then scrolls to RemoveFocus.
-                    SetFocus(Container.transform.GetChild(1).GetComponent<FriendIcon>());
-                    ScrollToIcon(null);
+                    // With no remembered friend, the icon shown first after the shuffle is
+                    // focused, whether or not ObjectRemove sits in front of it.
+                    focusIcon = GetFirstIcon();
                 }
-                else
-                {
-                    SetFocus(focusIcon);
-                    ScrollToIcon(focusIcon);
-                }
+
+                // The view scrolls to the icon that actually holds focus (RemoveFocus if none).
+                SetFocus(focusIcon);
+                ScrollToIcon(focusIcon);
             }
             else
             {
@@ -351,6 +379,10 @@
             // Place frame last item
             if (ObjectRemove != null)
                 ObjectRemove.SetAsLastSibling();
+
+            // Sorting moves the focused icon; bring it, or RemoveFocus when nothing is focused,
+            // back into view.
+            ScrollToIcon(this.FocusIcon);
         }
 
         public void OnIconClicked(FriendIcon inIcon)
@@ -388,10 +420,14 @@
 
 
         /// <summary>
-        /// Converts the target's anchored position into normalized scroll values: horizontal is x
-        /// over content width, vertical is 1 minus (-y over content height). A null target scrolls
-        /// to RemoveFocus. For example, y = -300 in content 1200 high gives 0.75. Without a
-        /// ScrollRect nothing happens.
+        /// Converts the target's anchored position into normalized scroll values. The layout of
+        /// Container is rebuilt first, so positions changed by a shuffle or a sort in the same
+        /// frame are used. Each axis is divided by its scrollable range (content size minus
+        /// viewport size) and clamped to 0..1: horizontal is x over that width, vertical is 1
+        /// minus (-y over that height). For example, y = -300 in content 1200 high under a 400
+        /// high viewport gives 0.625. An axis whose content fits the viewport goes to its start
+        /// (0 horizontally, 1 vertically). A null target scrolls to RemoveFocus. Without a
+        /// ScrollRect, or without any target, nothing happens.
         /// </summary>
         public void ScrollToIcon(FriendIcon inIcon)
         {
@@ -401,10 +437,21 @@
             }
 
             RectTransform content = this.Container.GetComponent<RectTransform>();
-            RectTransform target = inIcon != null ? inIcon.GetComponent<RectTransform>() : this.RemoveFocus.GetComponent<RectTransform>();
-
-            this.ScrollRect.horizontalNormalizedPosition = target.anchoredPosition.x / content.GetWidth();
-            this.ScrollRect.verticalNormalizedPosition = 1 - (-target.anchoredPosition.y / content.GetHeight());
+            RectTransform target = inIcon != null ? inIcon.GetComponent<RectTransform>() : (this.RemoveFocus != null ? this.RemoveFocus.GetComponent<RectTransform>() : null);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Children moved this frame keep stale anchored positions until the layout runs.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            RectTransform viewport = this.ScrollRect.viewport != null ? this.ScrollRect.viewport : this.ScrollRect.GetComponent<RectTransform>();
+            float scrollWidth = content.GetWidth() - viewport.rect.width;
+            float scrollHeight = content.GetHeight() - viewport.rect.height;
+
+            this.ScrollRect.horizontalNormalizedPosition = scrollWidth > 0 ? Mathf.Clamp01(target.anchoredPosition.x / scrollWidth) : 0f;
+            this.ScrollRect.verticalNormalizedPosition = scrollHeight > 0 ? Mathf.Clamp01(1 - (-target.anchoredPosition.y / scrollHeight)) : 1f;
         }
 
 
